The host always opens the player on the splash scene. Anyone who wants to look at the auth, subscription or main screens has to type their way there through standard input first, even though the host already registers all four scenes. Passing an unknown option just prints the usage line. I want a command-line option to start the player in any registered scene, named without regard to case. An unknown name should fail early with exit code 2 and list the valid scene names. Without the option, behaviour stays as it is now.

Today `Main` reads a handful of options in a switch over `args`, starts `BackendServer`, resets the engine, points the HTTP proxy at the server and calls `Start.Register()`. After that it always calls `SceneManager.LoadScene(SplashScene.Name)`. `Start.Register` registers builders for `SplashScene`, `AuthScene`, `SubscriptionScene` and `MainScene`, so the engine can build any of them. The host gives no way to reach any scene except the first. Getting to a later screen means driving the splash flow from standard input each time.

The gap is in the argument parsing, not in the engine. The engine already accepts any registered name in `LoadScene`, and the only hard-coded choice is the literal `SplashScene.Name` in `Main`. The option only has to change which name reaches that call.

I will add a `--scene NAME` case to the switch. Its guard is `when i + 1 < args.Length`, the same pattern the `--unicode-renamer` case already uses. A trailing `--scene` with no value then falls through to `default`, which prints the usage line and returns 2. The other value-taking options index `args[++i]` without a guard, but I leave them alone. This change is only about the new option. The usage text gains `[--scene NAME]` so the option can be found.

To validate the name I need the set of scene names somewhere the program can read it. The engine stand-in probably keeps its own registry, but I have no call on it from here, and I will not invent one. Instead I add a public static array `Scenes` on `Start`, next to `Register`, holding the four `Name` values with splash first. I considered building `Register` from a table of name-and-builder pairs so the two could never drift apart. That would need the delegate type `Engine.RegisterScene` expects, which is not spelled out here. It would also rewrite a method the test world calls as `Host.Start.Register()`. Keeping `Register` as it is and putting the array beside it is the smaller, safer step. A comment on the array ties the two together.

I match names case-insensitively with `StringComparison.OrdinalIgnoreCase` and pass the canonical entry from `Scenes` to `LoadScene`, not the user's spelling. This matters because the name the engine registered is the one it will look up. Passing through whatever the user typed could miss if the engine's lookup is case-sensitive, which it probably is. `FirstOrDefault` over the array returns null when nothing matches. `System.Linq` is already imported for `Skip` and `Select`, so no new using is needed.

Validation runs after the argument loop and before `new BackendServer()`. A bad scene name therefore exits with 2 without starting the in-process server or touching the data directory through `Engine.Reset`. The error line reads "scenes: " followed by the names joined with ", ". This mirrors the "buttons: rename, custom, dict" message `RenameUnicodes` prints for a bad button, and it uses the same exit code. The `--unicode-renamer` path returns from inside the loop, so it never reaches this check and behaves exactly as before.

Here is an example. Under the present code, `Host --scene X` reaches `default` and prints the usage line, exit code 2. Under the new code, if `X` equals `AuthScene.Name` ignoring case, the server starts as usual, the scenes are registered, and `LoadScene` receives `AuthScene.Name` exactly as the engine knows it. If `X` matches nothing, the user gets the scenes line and exit code 2, and the server is never started. With no `--scene` at all, `startScene` resolves to `SplashScene.Name` and the run is identical to today's.

The `Start` class name collides visually with the many `Start()` methods on behaviours, and `Engine` calls `Start` on behaviours by name via reflection. Adding a static field to the static class `Host.Start` does not affect any of that. Those calls look for instance methods on components, and `Host.Start` is not a component. The test world calls only `Register`, which keeps its signature and body.

There is one caveat I accept. Starting directly in `MainScene` or `SubscriptionScene` skips whatever the splash and auth flow would have set up, such as a session against the backend. Those scenes may probably show an empty or logged-out state. That is the caller's choice. The option is for looking at and poking screens, and the host does not try to fake the missing state. The `Program` summary currently says the splash scene is loaded, so I amend it to mention that another scene can be asked for.

A test should pin down four things. The names in `Start.Scenes` match the registered set, with splash first. A case-varied scene name resolves to the canonical one. An unknown name returns 2 before any server is started. A bare trailing `--scene` returns the usage exit code. Because the resolution runs on `Main`'s arguments, the bad-name case can be tested without standing up the backend. The good-name case is easier to check in the test world by registering and loading the scene directly.

I also keep the order of the existing setup untouched: server start, `Engine.Reset`, proxy, `Register`, and only then `LoadScene`. The scene builders probably rely on prefabs built in `Register` and on the engine state that `Reset` creates. Moving the load earlier would break that, so the only difference at that point is the argument to `LoadScene`.

@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// What Unity's player does: the backend stand-in in-process, the scenes registered, the splash
-    /// scene loaded and the player run on standard input.
+    /// scene (or the one asked for with --scene) loaded and the player run on standard input.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             var data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelmerexHost");
+            var scene = SplashScene.Name;
             for (var i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -32,13 +33,24 @@
                     case "--platform":
                         Engine.Platform = Enum.Parse<RuntimePlatform>(args[++i], true);
                         break;
+                    case "--scene" when i + 1 < args.Length:
+                        scene = args[++i];
+                        break;
                     case "--unicode-renamer" when i + 1 < args.Length:
                         Engine.Reset(Path.Combine(Path.GetTempPath(), "PelmerexHostRenamer"));
                         return RenameUnicodes(args[i + 1], args.Skip(i + 2).ToArray());
                     default:
-                        Console.Error.WriteLine("usage: Host [--data DIR] [--handheld] [--platform NAME] | --unicode-renamer rename|custom|dict NAME...");
+                        Console.Error.WriteLine("usage: Host [--data DIR] [--handheld] [--platform NAME] [--scene NAME] | --unicode-renamer rename|custom|dict NAME...");
                         return 2;
                 }
+            }
+
+            // Resolve the scene before anything is started, so a wrong name costs no server.
+            var startScene = Start.Scenes.FirstOrDefault(s => string.Equals(s, scene, StringComparison.OrdinalIgnoreCase));
+            if (startScene == null)
+            {
+                Console.Error.WriteLine("scenes: {0}", string.Join(", ", Start.Scenes));
+                return 2;
             }
 
             using var server = new BackendServer();
@@ -46,7 +58,7 @@
             Engine.Reset(data);
             HTTPManager.Proxy = new HTTPProxy(new Uri(baseUrl));
             Start.Register();
-            SceneManager.LoadScene(SplashScene.Name);
+            SceneManager.LoadScene(startScene);
             new Player(Console.In, Console.Out).Run();
             return 0;
         }
@@ -91,6 +103,18 @@
     /// </summary>
     public static class Start
     {
+        /// <summary>
+        /// The names of the scenes Register makes known, splash first; keep in step with Register.
+        /// The host may start the player in any of them.
+        /// </summary>
+        public static readonly string[] Scenes =
+        {
+            SplashScene.Name,
+            AuthScene.Name,
+            SubscriptionScene.Name,
+            MainScene.Name,
+        };
+
         public static void Register()
         {
             Prefabs.Build();
